When MELUZN items are moved to an order and the user enters the key of an order that already exists, the transfer only reports that the key is taken and starts a new record. Late items for a customer therefore cannot join that customer's existing order. If the order belongs to the same customer as the items, the user should be asked whether to add them to it. On yes, pending position changes are saved first, the items go into that order, and the closing message gives the order key and item count. On no, or for another customer's order, everything stays as today.

The transfer asks for an order key and then checks whether ORDERS already holds it. If it does, the only outcome is a message that the order exists, a call to btnNew_Click and a return. No row moves. The other outcome, for a free key, is a new order made through NewRecord with the customer of the chosen items. So every run of the transfer ends in a brand new order or in nothing at all.

That is awkward for the ordinary case where a customer confirms most items today and one more tomorrow. The later item belongs in the same order, and the user even has a natural way to say so, which is to type that order's key. The code understands the input well enough to find the order, and then treats it as a mistake.

The cause is that the existence check carries a single meaning: the key is unusable. The same fact can also mean that the target is already there and only the creation step should be skipped. What follows the dialog works from neworder_key, so I only need to set that variable to the existing key and leave NewRecord and IncreaseDocNr out of that path.

I considered a fourth choice in the first message box, something like "add to the current order". It would need a button count the box is not set up for here, and it would tie the target to whichever ORDERS row happens to be current. The key dialog already lets the user name any order, so branching at the existence check is the smaller step and needs no new control on the form.

An order carries one customer, and the flagged path already refuses items from several customers for that reason. Adding to an existing order must respect the same rule. I therefore read OR_CUST for the typed key and compare it with the customer determined for the items. Both sides are trimmed, since a fixed-width column could come back padded. If they differ, no question is asked and the user gets exactly the present message and the new-record handler.

When the customers agree I still ask. The dialog proposes the next document number, and a user may accept it without thinking. If the counter lags behind and the proposed key is already in use, silently putting items into that order would be a nasty surprise. A no answer leads to the same message and the same btnNew_Click call as now, so nobody who relied on that route loses it.

The counter deserves a moment. IncreaseDocNr runs only in the branch that creates an order, and it stays there. Adding to an existing order uses no new number, so advancing the counter would leave a gap. The proposed number simply remains available for the next real order.

Numbering is the risk that a new order does not have. Elsewhere the program takes GetLastPos plus one as the next position number, and that value comes from the database. An existing order may have positions open in the form that are not yet saved, and a number worked out from the database could then collide with one of them. Before moving anything I validate the form, end the edit on mELUDNBindingSource and send the MELUDN table through its adapter. If that save fails, the exception is raised before the first item is copied, and the source rows are still in MELUZN.

After the save I call SetPos with the key, so the form stands on the order that receives the items, and then select the first tab as the creation path does. SetPos probably handles a changed ORDERS row the way ordinary navigation does, but that still has to be checked with an order header that has unsaved edits.

Take items of customer "K12" and an order "P-100" of the same customer, with the user typing " p-100 ". Under the present lines the key is trimmed and uppercased for the check, the order is found, the message is shown and the method returns. Under the new lines the same check succeeds, the customers match, and the question appears. On yes neworder_key becomes "P-100", and with two items moved the closing text is "V ponudbo P-100 dodanih artiklov: 2."

Now let "P-100" belong to "K77" while the items are still those of "K12". Today the user sees that the order already exists and the new-record handler runs. With the new lines the comparison of "K77" and "K12" fails inside the helper, it returns false, and the very same two steps follow. For a free key such as "P-101" the existence check is false in both versions and the creation branch runs as before.

The existing success text says only that the data was moved. For a new order that is enough, because the order contains nothing else. When items join others, the user wants to know how many arrived and where. I count each source row after its delete has run, so the number covers rows that were both copied and removed. If the query finds no rows, the count is 0 and the message says so honestly. The text for a new order stays unchanged.

I keep the decision and its preparation in one private method and the customer lookup in another. The transfer method is already deeply nested, and the branch should read as a single condition: either the existing order is ready to receive items, or the old refusal applies. The lookup passes the key as a parameter and returns null when no row is found, so an order that disappears between the check and the lookup cannot match an empty customer. The comments that describe the target purely as a new order have to be widened too.

A test should pin down four routes: a free key, a taken key with the same customer and a yes, the same with a no, and a taken key of another customer. For the yes route it should check that no ORDERS row is created, that the document counter is untouched, that earlier positions keep their numbers, and that the moved rows are gone from MELUZN. One more case should leave an unsaved position in the grid before the transfer and confirm that it is stored and that no number is used twice within its kind.

@@ -3,7 +3,8 @@
  * behind a FormOrders window, and supports the grids that show them. CellFormating turns stored
  * codes in the dgvMELUZN grid into display names. The confirm and PDF methods pass the current
  * item row and the current ORDERS row to ObdevanHelper, then reload or recolor the grids.
- * TransferFromMELUZNToMELUDN creates a new order and copies chosen MELUZN rows into MELUDN,
+ * TransferFromMELUZNToMELUDN creates a new order, or takes an existing order of the same
+ * customer when the user agrees, and copies chosen MELUZN rows into MELUDN,
  * numbering positions per MZN_PODBOJ kind through GetLastPos and deleting each source row;
  * TranfserFromMELUDNToMELUZN sends one position back. The find methods search MELUDN by one field
  * and jump to the matching order.
@@ -265,10 +266,11 @@
         }
 
         /// <summary>
-        /// Moves MELUZN items into a newly created order. The user picks the source set, one
-        /// customer is determined for it, a new order key is confirmed, and each source row is
-        /// copied into MELUDN and then deleted. Any step may return early without changing data
-        /// until the copy loop starts.
+        /// Moves MELUZN items into an order. The user picks the source set, one customer is
+        /// determined for it, an order key is confirmed, and each source row is copied into MELUDN
+        /// and then deleted. A free key creates a new order. The key of an existing order is
+        /// accepted only when that order belongs to the same customer and the user agrees to add
+        /// the items to it. No MELUZN row is changed until the copy loop starts.
         /// </summary>
         public void TransferFromMELUZNToMELUDN(FormOrders formOrders)
         {
@@ -303,7 +305,7 @@
                         {
                             con.Open();
                             // Counts the distinct customers among the flagged rows, because the
-                            // new order is created for a single customer. A count of 0 means
+                            // target order belongs to a single customer. A count of 0 means
                             // nothing to move. A count above 1 stops with a message.
                             using (FbCommand cmdCou = new FbCommand(" SELECT COUNT (DISTINCT MZN_CUST) as COU FROM MELUZN WHERE MZN_PRENOS = 1 ", con))
                             {
@@ -365,6 +367,11 @@
                     // cancelling consumes no number.
                     string neworder_key = SettingsData.GetNextDocNr(SettingsData.DocNumberTypes.Offer);
 
+                    // Set when the items join an existing order; it only selects the final message.
+                    bool appendToExisting = false;
+                    // Number of source rows that were copied and deleted.
+                    int movedCount = 0;
+
                     using (FormObdevanOrderNo frmOrderNo = new FormObdevanOrderNo())
                     {
                         frmOrderNo.OrKey = neworder_key;
@@ -373,20 +380,31 @@
                         // key.
                         if (frmOrderNo.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                         {
-                            // When the key is already taken, a message is shown, the form's
-                            // new-record handler is invoked, and the method returns before any
-                            // rows are moved.
-                            if (Data.RecordExists("ORDERS", "OR_KEY", frmOrderNo.OrKey.Trim().ToUpper()))
-                            {
-                                string m1 = string.Format(LangSupp.Data.LoadString("Msg.ExistOrderNewRecrod", "Ponudba s šifro {0} že obstaja!"),
-                                                     frmOrderNo.OrKey.ToUpper());
-                                string message = string.Format(LangSupp.Data.LoadString("Msg.ExistOrderNewRecrod",
-                                    m1),
-                                    frmOrderNo.OrKey.ToUpper());
-                                MessageBoxes.ShowInfo(message);
-
-                                formOrders.btnNew_Click(null, null);
-                                return;
+                            string acceptedKey = frmOrderNo.OrKey.Trim().ToUpper();
+                            if (Data.RecordExists("ORDERS", "OR_KEY", acceptedKey))
+                            {
+                                // The key is already taken. Unless the items may join that order, a
+                                // message is shown, the form's new-record handler is invoked, and
+                                // the method returns before any rows are moved.
+                                if (!PrepareAppendToOrder(formOrders, acceptedKey, customer))
+                                {
+                                    string m1 = string.Format(LangSupp.Data.LoadString("Msg.ExistOrderNewRecrod", "Ponudba s šifro {0} že obstaja!"),
+                                                         frmOrderNo.OrKey.ToUpper());
+                                    string message = string.Format(LangSupp.Data.LoadString("Msg.ExistOrderNewRecrod",
+                                        m1),
+                                        frmOrderNo.OrKey.ToUpper());
+                                    MessageBoxes.ShowInfo(message);
+
+                                    formOrders.btnNew_Click(null, null);
+                                    return;
+                                }
+
+                                // No order is created here, so the document counter is not
+                                // advanced. The positions below attach to the existing key.
+                                neworder_key = acceptedKey;
+                                appendToExisting = true;
+
+                                formOrders.tabControl1.SelectedIndex = 0;
                             }
                             else
                             {
@@ -476,6 +494,7 @@
 
                                         string sSqld = "DELETE FROM MELUZN WHERE MZN_IDX = " + iidx;
                                         SqlFunc.ExecuteCmdSql(sSqld);
+                                        movedCount++;
 
                                     }
                                     dr.Close();
@@ -490,8 +509,17 @@
                         formOrders.mELUDNTableAdapter.FillByObdevanOdprema(formOrders.dataSet1.MELUDN);
                         SetDataGridObdevanZnColor(formOrders);
                         // The success message appears only when the loop finished without an
-                        // exception.
-                        MessageBoxes.ShowInfo("Podatki uspešno prenešni.");
+                        // exception. For an existing order it also names the order and the number
+                        // of items, because the order holds other positions as well.
+                        if (appendToExisting)
+                        {
+                            MessageBoxes.ShowInfo(string.Format("V ponudbo {0} dodanih artiklov: {1}.",
+                                neworder_key, movedCount));
+                        }
+                        else
+                        {
+                            MessageBoxes.ShowInfo("Podatki uspešno prenešni.");
+                        }
                     }
                 }
             }
@@ -525,6 +553,58 @@
                 }
             }
             return obdevanPos;
+        }
+
+        /// <summary>
+        /// Decides whether MELUZN items of one customer may be added to the existing order orKey,
+        /// and makes the form ready for it. Returns false, with nothing changed, when the order
+        /// belongs to another customer or the user declines. Exceptions reach the caller.
+        /// </summary>
+        private bool PrepareAppendToOrder(FormOrders formOrders, string orKey, string customer)
+        {
+            // An order carries a single customer, so items of another one are never offered.
+            if (GetCustomerOfOrder(orKey) != customer.Trim())
+                return false;
+
+            string question = string.Format("Ponudba s šifro {0} že obstaja in pripada istemu trgovcu. Ali želite artikle dodati vanjo?",
+                orKey);
+            if (MessageBoxes.ShowYesNo(question) != System.Windows.Forms.DialogResult.Yes)
+                return false;
+
+            // New position numbers are taken from the database, so pending position edits are
+            // saved first. Otherwise an unsaved position could get the same number as a moved item.
+            formOrders.Validate();
+            formOrders.mELUDNBindingSource.EndEdit();
+            formOrders.mELUDNTableAdapter.Update(formOrders.dataSet1.MELUDN);
+
+            formOrders.SetPos(orKey);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the trimmed OR_CUST of one ORDERS row, or null when the order does not exist.
+        /// </summary>
+        private static string GetCustomerOfOrder(string orKey)
+        {
+            string orderCustomer = null;
+            using (FbConnection con = new FbConnection(Global.DB.ConnectionString))
+            {
+                con.Open();
+                using (FbCommand cmd = new FbCommand("SELECT OR_CUST FROM ORDERS WHERE OR_KEY = @orKey", con))
+                {
+                    cmd.Parameters.AddWithValue("@orKey", orKey);
+                    using (FbDataReader dr = cmd.ExecuteReader())
+                    {
+                        if (dr.Read())
+                        {
+                            orderCustomer = dr["OR_CUST"].ToString().Trim();
+                        }
+                        dr.Close();
+                    }
+                }
+                con.Dispose();
+            }
+            return orderCustomer;
         }
 
         /// <summary>
